The selection tree wrapper passes each collapse, selection and redraw call on by itself, so code that refreshes the tree in several steps cannot mark them as one update, and the user may see the half-finished states in between. Callers should be able to bracket such steps with BeginUpdate and EndUpdate, nested if need be. The tree should not paint in between, redraw requests made inside should wait, and the outermost EndUpdate should repaint once. A stray EndUpdate should be harmless, a hidden tree must stay hidden, and disposing mid-update must not leave painting off.

The wrapper is a thin forwarder today. CollapseAll goes straight to m_tree, and ForceRedraw reads the tree's WindowHandle and marks the whole client area for repaint, with the erase flag set, whenever it is called. Nothing here records that several calls belong together. The host that owns this object calls ForceRedraw, CollapseAll, SetSelectionState and SetActive on it, so a refresh made of several of those is a realistic case.

The cost is visual rather than logical. Windows already merges invalidations that pile up before a paint message is handled, so two ForceRedraw calls in a row are not the real trouble. The trouble is the work between them: collapsing or reselecting probably makes the native control scroll and paint by itself, and any paint handled midway shows a state that is about to be replaced. Only holding back painting on the window itself prevents that.

One alternative is to queue the calls in managed code and replay them at the end. I decide against it because the order matters: a collapse after a selection need not leave the same tree as a selection after a collapse, and a queued selection object could change before it is replayed. Holding only the painting lets every operation run at once and in the order the caller wrote it. The tree's state is therefore always current, and only the screen lags behind.

The platform has a message for exactly this, WM_SETREDRAW, sent with zero to stop painting and with one to allow it again. I send it through a small import of SendMessage from user32, since System.Runtime.InteropServices is already in use here. The names BeginUpdate and EndUpdate follow the pair that Windows Forms offers on its own tree control, so a caller can guess how they behave.

Nesting needs a counter, because a helper that brackets its own steps may run inside a larger bracket. With m_update_depth starting at 0, a nested pair takes it through 1, 2, 1 and 0. Painting stops on the step from 0 to 1 and starts again only when the last EndUpdate finds the depth at 1. An EndUpdate that finds 0 does nothing. I prefer that to throwing, because painting is already on at that point, and a call sitting in a finally block should not hide the exception that led there.

Take a caller that runs ForceRedraw, CollapseAll and ForceRedraw. Under the present lines both redraw calls invalidate the window, one on each side of the collapse. If the same three calls are placed between BeginUpdate and EndUpdate, both ForceRedraw calls see a depth of 1 and return, the collapse still reaches m_tree immediately, and EndUpdate invalidates once. Without the bracket the depth is 0, ForceRedraw runs on to the same code as before, and existing callers get what they get today.

EndUpdate always repaints, even when nobody asked for it inside the bracket. Turning painting back on does not bring back what the window failed to draw meanwhile, and the wrapper cannot tell whether the control changed. An empty bracket therefore costs one repaint, which I accept. It goes through ForceRedraw, after the depth has returned to 0, so there is still only one place that decides how the tree is invalidated.

Hidden windows need care. The default handling of WM_SETREDRAW works by clearing and setting the window's visible style, so allowing painting again can make a hidden window appear. BeginUpdate therefore asks IsWindowVisible first and holds nothing when the answer is no, as a hidden tree paints nothing anyway. The depth still counts in that case, so ForceRedraw still waits. The handle that was actually held is kept in m_held_window, so the message that allows painting goes to the same window that was stopped, and a zero there means there is nothing to undo. A caller that hides the tree in the middle of a bracket is not covered by this, so brackets should stay short.

Disposal is the other place that has to change. If the tree is destroyed while painting is held, its window goes away as an invisible one, and the parent is probably not told to repaint the area, which would leave old pixels behind. ReleaseTree therefore allows painting again before it calls DestroyTree, and the same step sets the depth back to 0. A caller whose finally block then reaches EndUpdate falls through without touching m_tree, which is null by that time. The existing order of destroy, dispose and clear stays, and I extend the comment on it to cover the new first step.

A test should use a real visible window and pin down that its visible style is back after the outermost EndUpdate and not after an inner one, and that no redraw request invalidates it in between. It should also check that a window hidden at the start is still hidden at the end, that a lone EndUpdate causes no invalidation, and that EndUpdate after Dispose does not throw. Whether the native tree handles WM_SETREDRAW itself or leaves it to the default procedure still has to be checked, though the visibility test makes either case safe.

@@ -3,7 +3,9 @@
  * collapse and selection calls to them. Each forwarding method ends with GC.KeepAlive(this), so
  * the wrapper stays reachable until the interop call returns. Dispose asks the manager to destroy
  * the tree, then disposes and clears the tree reference, so no other method may be called
- * afterwards.
+ * afterwards. BeginUpdate and EndUpdate bracket several calls: the calls still run at once, but
+ * the tree's window does not paint until the outermost EndUpdate. Dispose inside such a bracket
+ * lets the window paint again before the tree is destroyed.
  */
 using System;
 using System.Runtime.ExceptionServices;
@@ -13,6 +15,20 @@
 {
     public partial class SelectionTree : IDisposable
     {
+        private const int WM_SETREDRAW = 0x000B;
+
+        // Number of BeginUpdate calls that still wait for their EndUpdate.
+        private int m_update_depth;
+        // The window whose painting is switched off, or zero when none is.
+        private IntPtr m_held_window;
+
+        [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+        private static extern IntPtr SendMessage(IntPtr hWnd, int msg, IntPtr wParam, IntPtr lParam);
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool IsWindowVisible(IntPtr hWnd);
+
         public SelectionTree(LcRmSelectionTree tree, LcRmSelectionTreeManagerEx tree_man)
         {
             m_tree = tree;
@@ -20,11 +36,13 @@
         }
 
         /// <summary>
-        /// Order matters: the manager destroys the tree while m_tree is still set, and only then is
-        /// the tree object disposed and the field nulled.
+        /// Order matters: painting is allowed again while the window still exists, the manager
+        /// destroys the tree while m_tree is still set, and only then is the tree object disposed
+        /// and the field nulled.
         /// </summary>
         private void ReleaseTree()
         {
+            ResumePainting();
             m_tree_man.DestroyTree(m_tree);
             if ((object)m_tree != null)
                 ((IDisposable)m_tree).Dispose();
@@ -34,10 +52,48 @@
         /* public method */
         unsafe public void ForceRedraw()
         {
+            // The outermost EndUpdate repaints the whole window anyway.
+            if (m_update_depth > 0)
+                return;
             IntPtr windowHandle = m_tree.WindowHandle;
             // Passes a null rectangle and a true erase flag, so the whole client area of the
             // tree's window is marked for repaint.
             Module1.InvalidateRect((HWND__*)windowHandle.ToPointer(), 0L, 1);
+            GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// Stops the tree's window from painting until the matching EndUpdate. Calls may be nested.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            if (m_update_depth == 0)
+            {
+                IntPtr windowHandle = m_tree.WindowHandle;
+                // Allowing painting again can show a hidden window, so a hidden one is left alone.
+                if (IsWindowVisible(windowHandle))
+                {
+                    SendMessage(windowHandle, WM_SETREDRAW, IntPtr.Zero, IntPtr.Zero);
+                    m_held_window = windowHandle;
+                }
+            }
+            m_update_depth++;
+            GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// Ends one BeginUpdate; the outermost call repaints the tree once. A call without a
+        /// matching BeginUpdate does nothing.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (m_update_depth > 1)
+                m_update_depth--;
+            else if (m_update_depth == 1)
+            {
+                ResumePainting();
+                ForceRedraw();
+            }
             GC.KeepAlive(this);
         }
 
@@ -71,6 +127,17 @@
             GC.KeepAlive(this);
         }
         
+        /* private method */
+        private void ResumePainting()
+        {
+            m_update_depth = 0;
+            if (m_held_window != IntPtr.Zero)
+            {
+                SendMessage(m_held_window, WM_SETREDRAW, new IntPtr(1), IntPtr.Zero);
+                m_held_window = IntPtr.Zero;
+            }
+        }
+
         /* protected method */
         [HandleProcessCorruptedStateExceptions]
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
